The truth table assumes every Input and Output element has a usable name. When an element's name is empty, its column has no width: the header shows nothing for it, the digit in each row pushes the later columns one place right, and the gray/white shading drifts off the columns. A missing (null) name stops the table being built at all. Unnamed inputs and outputs should still get a readable column heading, numbered by position (I1, I2… for inputs and O1, O2… for outputs), so the table stays aligned and complete.

The table's layout depends on the names. `Generate` builds `StringLengths` from `inputs[i].Name.Length` and `elements[i].Name.Length`. The same list sets the padding in every row and sets the span of each shaded selection afterwards. Each value is written as one digit after `width - 1` spaces, so this only works if every width is at least one. Nothing checks that. Names are taken from `elements[i].Name` as they are.

With an empty name the width is 0 and the padding becomes -1. The padding loop then does not run, so the digit is still written, one character more than the header has for that column. Take inputs "A" and "" and output "S". The header is "A" + "" + " " + "S" = "A S" and `StringLengths` is [1, 0, 1, 1]. The row for A=0 and the second input at 1 comes out as "01 0", four characters under a three-character header, so S's value sits one place right of its heading. The shading loop fares worse. It moves `i` forward by the sum of the widths, 3, while the row is 4 characters long. The outer `i++` then lands on the line break, so the next line still starts cleanly, but the row's spans cover one character less than the row, so the colors stop matching the columns.

A null name is a harder failure. `strBuilder.Append(null)` is harmless, but `.Length` on a null string throws, so `Generate` throws before any text is set. `ctlCircuitDisplay` calls `TruthTable.Generate(GraphElements, Connections)` as the circuit changes, so an unnamed element probably breaks the table for the whole design. I am inferring that `Element.Name` can be null or empty. The code here has nothing that rules it out.

The fix I want is a placeholder heading for any element whose name is null, empty or only whitespace. I treat whitespace as missing too: a name of spaces would give a column with a blank heading, which tells the reader nothing. The placeholder is a prefix plus the element's 1-based position among elements of its kind. Inputs get "I" and outputs get "O", so the second input is "I2" whether or not the first input has a name. Numbering by position rather than by count of unnamed elements keeps a label stable when a neighbour gains or loses a name. It also matches the left-to-right order in which columns are laid out.

I considered only clamping the widths to at least one and leaving the heading blank. That keeps the alignment but still leaves a nameless column that the user cannot match to anything on the canvas. A placeholder solves both problems, and it makes every width at least one character, so the padding arithmetic and the shading loop need no changes. The rows and the shading keep reading `StringLengths`. Only what goes into it changes.

The work goes in a small private helper that takes the raw name, the prefix and the position and returns the heading. I use it in two places. For inputs, `newinput.Name` gets the heading with position `inputs.Count + 1` at the moment the input is added. For outputs, the header loop keeps its own counter, increments it for each Output element, and appends and measures the same string. Output positions follow the order of Output elements in `elements`. `RunPerm` walks that same order when it collects results, so headings and values stay paired. The doc comment on `Input` gets a note that `Name` is the column heading and may be a placeholder. The comment on `StringLengths` gets a note that every width is now at least one.

With the change, the earlier example becomes: names "A" and "I2", the separator, then "S". The header is "AI2 S" and `StringLengths` is [1, 2, 1, 1]. The row for A=0 and the second input at 1 is "0" + " 1" + " " + "" + "0" = "0 1 0", five characters under a five-character header. The second input's value sits right-aligned under "I2". The shading loop advances exactly one line's width, reaches the line break, and starts the next line cleanly.

Edge cases. A circuit where every element is named produces exactly the same text as today, because the helper returns the name unchanged. A placeholder can coincide with a real name, such as a user naming an input "I2". The table then has two identical headings, but each still sits over its own value, and that is no worse than two elements sharing a name today. Names are not trimmed. A name with surrounding spaces that is not all whitespace is kept as it is, to preserve current output for named elements. The "Inactive" path and the no-input single row are untouched.

A test should build a circuit with one named input, one unnamed input and one named output. It should check that the header reads "AI2 S" and that every row has the same length as the header. A second case should give an output a null name and check that `Generate` completes, with the heading "O1". A third case should confirm that a fully named circuit yields the same table as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One Input element's current value as 0 or 1, with Index holding its position in the
-        /// elements list.
+        /// elements list. Name is the column heading: the element's own name, or a numbered
+        /// placeholder such as "I2" when the element has none.
         /// </summary>
         public class Input
         {
@@ -31,6 +32,21 @@
         public ctlTruthTable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the heading for a column. An element whose name is missing or only whitespace
+        /// gets prefix followed by its 1-based position among elements of its kind, so no column
+        /// is ever zero width. Example: an unnamed second input is headed "I2", an unnamed first
+        /// output "O1".
+        /// </summary>
+        string ColumnName(string name, string prefix, int number)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return prefix + number.ToString();
+            }
+            return name;
         }
 
         /// <summary>
@@ -187,14 +203,15 @@
                 if (elements[i].GetType() == typeof(Elements.Input))
                 {
                     Input newinput = new Input();
-                    newinput.Name = elements[i].Name;
+                    newinput.Name = ColumnName(elements[i].Name, "I", inputs.Count + 1);
                     newinput.IsOn = 0;
                     newinput.Index = i;
                     inputs.Add(newinput);
                 }
             }
             // StringLengths holds one width per column: each input name, a one-character gap, then
-            // each output name. The same list pads the rows and drives the shading.
+            // each output name. Unnamed elements use their placeholder heading, so every width is
+            // at least one. The same list pads the rows and drives the shading.
             StringBuilder strBuilder = new StringBuilder();
             List<int> StringLengths = new List<int>();
             for (int i = 0; i < inputs.Count; i++)
@@ -204,12 +221,15 @@
             }
             strBuilder.Append(' ');
             StringLengths.Add(1);
+            int outputNumber = 0;
             for (int i = 0; i < elements.Count; i++)
             {
                 if (elements[i].GetType() == typeof(Elements.Output))
                 {
-                    strBuilder.Append(elements[i].Name);
-                    StringLengths.Add(elements[i].Name.Length);
+                    outputNumber++;
+                    string outputName = ColumnName(elements[i].Name, "O", outputNumber);
+                    strBuilder.Append(outputName);
+                    StringLengths.Add(outputName.Length);
                 }
             }
             strBuilder.AppendLine();
